The game-over panel can only be switched on and off. It has no way to be told how the finished game went, so it cannot show the player's score, their best score so far or how many games they have played, and the `_attempts` counter it declares is never used. Each game has to build that readout itself. Game code should be able to hand the panel the final score when it opens it, with `Display(score)`, and have the panel keep the attempt count and session best and show them on labels assigned in the inspector. Plain `Display()` and `Hide()` must keep working exactly as now.

Today the popup is a visibility switch and a set of buttons. `Start` stores the GameObject in the static `_gameobject_instance`, installs `ResetGameStub` when no reset callback has been set, and wires the three `XDButton` down callbacks. Play-again calls `_reset_game_callback`, main-menu loads `_menu_scene_name`, and share does nothing. The static `Display` and `Hide` only call `SetActive` on the stored GameObject. The private `_attempts` field starts at 0 and nothing reads or writes it, which suggests that counting games was planned and never built.

The result is that any game using this panel has to keep its own score readout and best-score tracking. It also has to place its own text next to the popup, even though the popup is the natural place for that text. I want the popup to take the score when it is shown, so one call both opens the panel and fills it.

The change that follows from the existing code is a `Display(int score)` overload next to the parameterless `Display`. I keep the original untouched. Tests and probably other game code call `XDGameOverPopup.Display()` and `Hide()` with no arguments, and those calls must only toggle visibility as they do now. The overload records the score, updates the best score, increments `_attempts`, rewrites the labels and then calls the plain `Display()`. Because the labels are filled before `SetActive(true)`, they never show stale values for a frame.

Display and Hide are static and the labels belong to the component, so the static side needs a reference to the component and not only to its GameObject. I add a static `_instance` of type `XDGameOverPopup` and set it in `Start` beside `_gameobject_instance`. This keeps the contract stated in the header comment. Nothing can be acted on until `Start` has run, and `Display(score)` has the same precondition as `Display()`. I extend that comment to cover the new overload and what it records, so it stays accurate.

For labels I use `TextMesh`, which is part of `UnityEngine`. The file already imports that namespace, so it needs no new import and no UI package dependency. There are three optional public fields, `_score_text`, `_best_score_text` and `_attempts_text`, each with a format string defaulting to "Score: {0}", "Best: {0}" and "Attempts: {0}". Designers can reword or localise the text in the inspector without touching code. Each label is written only when it is assigned, so a popup with no labels behaves as it does now apart from the counters moving. `Start` also refreshes the labels once at the end, so a popup that starts up after earlier games in the session already shows the current best score.

I had to decide how long each value lives. The last score and the best score are static: they belong to the play session, not to one scene load, and the reset callback is static for the same kind of reason. `_attempts` stays an instance field as declared, so it counts games since this panel was created, which in practice means since the level scene was loaded. Going to the main menu and coming back starts the count again while the best score survives. That seems right for a "tries this run" display. I add read-only static properties `LastScore`, `BestScore` and `Attempts` so game code can show or check the values elsewhere. `Attempts` returns 0 when no popup has started, because there is nothing to count on.

One edge case is a first score that is negative or zero. If the best score is simply compared against an initial 0, a first score of -5 would never count as best, and the label would claim a best of 0 that nobody scored. I keep a static `_has_best_score` flag, so the first recorded score always becomes the best and later scores replace it only when they are strictly greater. Equal scores leave it alone.

Here is a concrete run. With labels assigned and the default formats, a player finishes with 120 and the game calls `Display(120)`. Today there is no such call: the game calls `Display()`, the panel appears with nothing filled in and `_attempts` stays at 0. With the new code the panel appears showing "Score: 120", "Best: 120" and "Attempts: 1". After play-again and a second game ending at 80, `Display(80)` shows "Score: 80", "Best: 120" and "Attempts: 2", and `BestScore` returns 120. If the very first game ends at -5, the labels read "Score: -5", "Best: -5" and "Attempts: 1", where a plain zero baseline would have shown "Best: 0".

Nothing else changes. The play-again, share and main-menu handlers, the reset stub and the `Hide()` call in `Start` when a play-again button is assigned all stay as they are. Calling `Display()` without a score leaves the counters and labels untouched, so a game that never passes a score sees identical behaviour. The static `_reset_game_callback` keeps its name and type, so code that assigns it directly keeps working.

A test should create the popup, let `Start` run, assign `TextMesh` labels and call `Display(120)` and then `Display(80)`. It should check the label texts, `LastScore` at 80, `BestScore` at 120 and `Attempts` at 2. A second case should check that a negative first score becomes the best. A third should check that `Display()` alone leaves `Attempts` at 0 and that `Hide()` after `Display(score)` still just deactivates the GameObject. The test should reset the static scores between cases, the same way it already nulls `_reset_game_callback`. Because they are static, values would otherwise carry over from one case to the next.

@@ -2,7 +2,9 @@
  * Game-over panel whose buttons reset the game, share, or load the menu scene, with its visibility
  * switched through static Display and Hide. Start records this GameObject as the static instance,
  * installs a logging stub if no reset callback was set, and hooks each button's down callback.
- * Display and Hide have no instance to act on until Start has run.
+ * Display(score) also records the finished game's score, counts the attempt and keeps the session's
+ * best score, writing them to the optional TextMesh labels before showing the panel.
+ * Display, Display(score) and Hide have no instance to act on until Start has run.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     public static ResetGameCallback _reset_game_callback = null;
 
     private static GameObject _gameobject_instance;
+    private static XDGameOverPopup _instance;
+
+    //Scores live for the whole play session, attempts for the lifetime of this popup
+    private static int _last_score = 0;
+    private static int _best_score = 0;
+    private static bool _has_best_score = false;
 
     private int _attempts = 0;
 
@@ -28,9 +36,19 @@
     public GameObject _share_score_button;
     public GameObject _main_menu_button;
 
+    //Optional labels filled in by Display(int score)
+    public TextMesh _score_text;
+    public TextMesh _best_score_text;
+    public TextMesh _attempts_text;
+
+    public string _score_format = "Score: {0}";
+    public string _best_score_format = "Best: {0}";
+    public string _attempts_format = "Attempts: {0}";
+
     void Start()
     {
         _gameobject_instance = this.gameObject;
+        _instance = this;
 
         if (_reset_game_callback == null)
         {
@@ -70,6 +88,8 @@
                 main_menu_button.SetDownCallback(OnMainMenuPress);
             }
         }
+
+        RefreshLabels();
     }
 
     private void OnEnable()
@@ -101,6 +121,56 @@
         _gameobject_instance.SetActive(true);
     }
 
+    //Records the finished game's score, counts the attempt and updates the labels before showing
+    public static void Display(int score)
+    {
+        _last_score = score;
+
+        if (!_has_best_score || score > _best_score)
+        {
+            _best_score = score;
+            _has_best_score = true;
+        }
+
+        _instance._attempts++;
+        _instance.RefreshLabels();
+
+        Display();
+    }
+
+    public static int LastScore
+    {
+        get { return _last_score; }
+    }
+
+    public static int BestScore
+    {
+        get { return _best_score; }
+    }
+
+    public static int Attempts
+    {
+        get { return _instance != null ? _instance._attempts : 0; }
+    }
+
+    private void RefreshLabels()
+    {
+        if (_score_text != null)
+        {
+            _score_text.text = string.Format(_score_format, _last_score);
+        }
+
+        if (_best_score_text != null)
+        {
+            _best_score_text.text = string.Format(_best_score_format, _best_score);
+        }
+
+        if (_attempts_text != null)
+        {
+            _attempts_text.text = string.Format(_attempts_format, _attempts);
+        }
+    }
+
     public static void Hide()
     {
         _gameobject_instance.SetActive(false);
